Decoding an encoded word whose charset name contains an underscore fails today. Parse turns every '_' inside an encoded word into a space, including the charset, so a header such as "=?Shift_JIS?B?gqA=?=" asks the runtime for "Shift JIS" and Parse throws. In RFC 2047, '_' means a space only in the text of a Q word. The charset must be used exactly as written. B text should be decoded as it stands, so a '_' there now throws as the invalid Base64 it is. An unclosed encoded word should come back verbatim, underscores included.

The underscore rule in RFC 2047 is narrow: in the encoded text of a Q word, '_' stands for the space character 0x20. It means nothing special anywhere else. Parse applies the rule to every character it collects while skipped is true. The character goes into rfc2047 as ' ' whenever it is '_', and the comment there says so outright, "for both B and Q words". So by the time ParseEncodedWord sees the word, every underscore has already become a space: in the charset, in the B or Q marker field, and in the text.

That is harmless for Q text, but it breaks charset names. Shift_JIS is the registered name of a common Japanese charset and often appears verbatim in headers. Take "=?Shift_JIS?B?gqA=?=". Parse hands ParseEncodedWord "=?Shift JIS?B?gqA=?=". The charset substring becomes "Shift JIS", and Encoding.GetEncoding throws because it knows no such name. The exception escapes Parse, so the whole header is lost and not just this word. Once the word reaches ParseEncodedWord unchanged, the charset is "Shift_JIS". On a runtime that provides that encoding, the Base64 "gqA=" decodes to the bytes 0x82 0xA0, which is "あ".

B text is affected too, more quietly. The Base64 alphabet has no '_', so a '_' in B text is malformed input. Today it turns into a space, and Convert.FromBase64String skips whitespace, so the character vanishes without any error. The file header already says bad Base64 throws out of Parse. Letting the '_' through makes FormatException the result, which matches that statement. This is a visible difference for callers, and I state it in the task.

The last effect is on an encoded word that never closes. Parse appends whatever is left in rfc2047 to the result, so "=?utf-8?Q?a_b" with no closing marker comes back as "=?utf-8?Q?a b". The text was never decoded, so changing it is wrong. It should come back exactly as it came in. The same applies to a stray "=?" in plain text, which puts everything after it into rfc2047.

The fix is to stop transforming characters while collecting the word. Parse should only split the input. Collection in Parse becomes a plain rfc2047.Append(current). The underscore rule moves into ParseEncodedWord's Q branch, the only place that knows it is handling Q text and where that text starts, which is startPos.

Order matters there. The '_' substitution must run before the hex escapes are decoded. "=5F" encodes a literal underscore, and it has to survive as '_'. Today that works only because Parse swaps the characters before ParseQuotedPrintable runs. Moving the substitution inside ParseQuotedPrintable, after decoding, would turn a decoded "=5F" into a space, which is wrong. ParseQuotedPrintable is also public and serves plain quoted-printable bodies through its two-argument overload. There '_' is an ordinary character, and its comment says it does not touch underscores. I therefore leave it alone and add a small private helper. The helper copies input up to startPos unchanged and maps '_' to ' ' from startPos onward. The Q branch passes the helper's result to ParseQuotedPrintable, with the same startPos and skipQuestionEquals true as before. The trailing "?=" holds no underscore, so the helper may run to the end of the string.

I also considered calling input.Replace('_', ' ') in the Q branch. That would change the charset prefix again, which brings back the bug for a Q word such as "=?Shift_JIS?Q?...?=". The helper's prefix copy is the whole point. A Substring-and-concatenate version would work as well, but the loop with a StringBuilder matches how the rest of the file builds strings.

The helper needs startPos to be within the string. The Q branch is reached only when input[charset.Length + 3] is 'q' or 'Q'. A word from Parse closes at its fourth '?', and the third and fourth '?' both sit after that marker. So the string is at least charset.Length + 7 long, and startPos, which is charset.Length + 5, is inside it. ParseQuotedPrintable already relies on the same bound, so the helper adds no new assumption.

A Q word keeps its current results. "=?utf-8?Q?a_b=5Fc?=" decodes to "a b_c" today, because Parse gives "a b=5Fc" to the decoder. With the change, Parse passes the raw word, the helper produces "a b=5Fc" for the text portion, and ParseQuotedPrintable again yields "a b_c". Nothing changes for words without underscores. Nothing changes in how the whitespace gap between adjacent encoded words is dropped either, because that logic only looks at normalString.

Several comments become false and have to be rewritten. The file header says each word is collected "with '_' turned into a space". The comment beside the append in Parse says underscores become spaces for both B and Q. The closing comment in Parse says an unclosed word has each '_' read as a space. I also note in the charset comment that the name is used as written, underscores included. I extend the remark in ParseQuotedPrintable to say who handles underscores for Q words, and why "=5F" still gives '_'.

Tests should cover these cases. "=?Shift_JIS?B?gqA=?=" should decode without throwing, where that encoding is available. "=?utf-8?Q?a_b=5Fc?=" should still give "a b_c". "=?utf-8?B?YWJj?=" should still give "abc". An unclosed "=?utf-8?Q?a_b" should come back unchanged. B text with an underscore should now throw FormatException. ParseQuotedPrintable(Encoding.ASCII, "a_b") should still return "a_b".

@@ -1,8 +1,9 @@
 /*
  * Decodes MIME encoded words of the form =?charset?X?text?= inside a string. Parse walks the input
- * once, keeping plain text and collecting each encoded word, with '_' turned into a space, up to
- * its closing "?=". It hands each word to ParseEncodedWord, which reads the charset and the B
- * (Base64) or Q (quoted-printable) marker and decodes the text with that charset.
+ * once, keeping plain text and collecting each encoded word as written up to its closing "?=". It
+ * hands each word to ParseEncodedWord, which reads the charset and the B (Base64) or Q
+ * (quoted-printable) marker and decodes the text with that charset. Only the text of a Q word has
+ * its '_' turned into a space; the charset and B text keep their underscores.
  * ParseQuotedPrintable does the quoted-printable step in place over the ASCII bytes of its input.
  * An unknown charset or bad Base64 throws out of Parse.
  */
@@ -79,8 +80,10 @@
 
                 if (skipped)
                 {
-                    // Underscores become spaces only inside encoded words, for both B and Q words.
-                    rfc2047.Append(( '_' == current ) ? ' ' : current);
+                    // The word is collected exactly as written. Underscores are left for
+                    // ParseEncodedWord, because only the text of a Q word reads them as spaces and
+                    // a charset such as Shift_JIS must reach Encoding.GetEncoding unchanged.
+                    rfc2047.Append(current);
                     i++;
                 }
                 else
@@ -90,7 +93,7 @@
                 }
             }
 
-            // An encoded word never closed by "?=" is kept as text, each '_' read as a space.
+            // An encoded word never closed by "?=" is kept as text, exactly as written.
             result.Append(normalString.ToString());
             result.Append(rfc2047.ToString());
             return result.ToString();
@@ -117,7 +120,8 @@
             }
             // The charset is the text between "=?" and the next '?'. For "=?utf-8?Q?a?=" that is
             // "utf-8", the marker sits at index 8 and the text starts at index 10. An empty
-            // charset falls back to ASCII.
+            // charset falls back to ASCII. The charset is used as written, underscores included,
+            // so "=?Shift_JIS?B?...?=" looks up "Shift_JIS".
             string charset = input.Substring(2, input.IndexOf("?", 2, StringComparison.Ordinal) - 2);
 
             Encoding enc = Encoding.ASCII;
@@ -133,11 +137,14 @@
             switch (char.ToLowerInvariant(encoding))
             {
                 case 'q':
-                    sb.Append(ParseQuotedPrintable(enc, input, startPos, true));
+                    // '_' stands for a space only in Q text, so it is replaced here, before the
+                    // hex escapes are decoded, rather than while Parse collects the word.
+                    sb.Append(ParseQuotedPrintable(enc, UnderscoresToSpaces(input, startPos), startPos, true));
                     break;
                 case 'b':
                     // The Base64 text runs from startPos up to, but not including, the trailing
-                    // "?=".
+                    // "?=". It is decoded as it stands, so an underscore, which is not Base64,
+                    // makes the conversion throw.
                     byte[] bbody = Convert.FromBase64String(input.Substring(startPos, input.Length - startPos - 2));
                     string message = enc.GetString(bbody);
                     sb.Append(message);
@@ -150,6 +157,27 @@
         }
 
         /// <summary>
+        /// 将Q编码文本中的下划线还原为空格
+        /// </summary>
+        /// <param name="input">编码后的字符串，理想状态下为=?gb2312?Q?XXXX?=</param>
+        /// <param name="startPos">编码文本开始的索引</param>
+        /// <returns>下划线替换后的字符串</returns>
+        private static string UnderscoresToSpaces(string input, int startPos)
+        {
+            // Only the encoded text from startPos on is touched: the "=?charset?Q?" prefix keeps
+            // its underscores. An underscore written as "=5F" is not a literal '_' yet at this
+            // point, so it still decodes to '_' afterwards.
+            StringBuilder sb = new StringBuilder(input.Length);
+            sb.Append(input, 0, startPos);
+            for (int i = startPos; i < input.Length; i++)
+            {
+                char current = input[i];
+                sb.Append(( '_' == current ) ? ' ' : current);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 解协议中编码的Quoted-printable字符串
         /// </summary>
         /// <param name="enc">字符串编码类型</param>
@@ -172,7 +200,8 @@
         {
             // Decodes in place: index is where the next decoded byte goes and never runs ahead of
             // i, so reads and writes share one array. Only the bytes from startPos up to index are
-            // turned into text with enc. Underscores are not turned into spaces here.
+            // turned into text with enc. Underscores are not turned into spaces here; for a Q
+            // encoded word ParseEncodedWord does that before calling, so "=5F" still gives '_'.
             byte[] body = Encoding.ASCII.GetBytes(input);
 
             char[] replacement;
